On the stock-in/stock-out detail form, the rules for an existing document's plan date, real date, status and relation type are written out separately in every menu type branch, and not even in the same shape. Working out what "Plan", "Real" or "Query" does to the dates means tracing nested negative conditions several times, and a change to one branch can easily miss the others. These rules should be stated once, readably, and apply to all document families. Which fields end up locked, editable or required must stay exactly as today for every action, with new documents unaffected.

The part of InitData I care about is what happens to dtPlanDate, dtRealDate, txtStatus_Name and txtRelationType_Name once STCode is non-empty. Each branch of the switch answers that for itself. The goods, transfer and material branches carry the same nested block, and the first branch, the one whose required-date rule runs for new and existing documents alike, reaches its answer through differently arranged conditions. So one rule has four copies in two shapes.

The nested shape is harder to read than it needs to be. It locks the plan date when the action is not "Plan", then, when the action is not "Real", locks whichever date a conditional expression picks, which is the plan date for "Plan" and the real date otherwise. Put together, the plan date is locked for every action: "Plan" gets there through the second test and everything else through the first. Nothing in the code says so directly, and the comments have to trace it for the reader.

The first branch has its own puzzle. Its outer test passes for a new document or for any action but "Plan", and the inner test then demands an existing document and an action other than "Real". The two reduce to an existing document with an action that is neither "Plan" nor "Real". Inside that, the conditional that chooses between dtPlanDate and dtRealDate can only ever choose dtRealDate, so half of the expression is dead.

Before merging anything I need to be sure the two shapes agree. Take STCode "ST001" with "Query". The nested block locks dtPlanDate because the action is not "Plan", then locks dtRealDate because it is not "Real". The first branch locks dtPlanDate for any existing document, and its reduced condition holds, so dtRealDate is locked as well. Both shapes make the status and relation type texts read-only. The outcome is identical.

With "ST001" and "Real", the nested block locks dtPlanDate, skips the second lock and falls to the else, which sets AllowNullInput to False on dtRealDate. The first branch locks dtPlanDate, leaves dtRealDate editable, and has already made it required through its own unconditional line. With "ST001" and "Plan", both shapes lock dtPlanDate and never touch dtRealDate. That last point is easy to lose, so I want it written down explicitly.

There is one genuine difference. In the first branch, the line that makes a date required runs whatever STCode is, so an existing document opened with "Plan" or "Query" also gets AllowNullInput False on its locked plan date. The nested blocks do not do that. It probably has no visible effect on a read-only field, but I am not here to change settings, so that line stays in its branch, together with the comment that explains why it differs.

The rule therefore moves into one private method, LockDatesAndStatus, taking the ActionType and STCode that InitData already receives. It returns at once for a null or empty STCode, makes the two text fields read-only, locks dtPlanDate, and then decides about dtRealDate: "Real" makes it required, "Plan" leaves it alone, anything else locks it. Written positively, that is three statements about dates, and the order of the tests matches the way one would explain the rule aloud.

Locking a date always means the same pair of settings, ReadOnly true and the first button hidden, and the new method needs that pair for two different controls. I give it a small method of its own, LockDateEdit, which takes the control name. That also removes the repeated lookup of the same editor for each property, though the gain I am after is that the two settings cannot drift apart.

I considered letting the goods and material branches share one body, since their date blocks are the same. That would leave the transfer branch and the first branch with copies of their own, and it would tie together document families that may later need different fields. Keeping the branches separate and sharing only the rule that really is common seems the better cut. A flag for the required-date difference is also possible, but it would drag one branch's peculiarity into the common rule.

I also considered moving the test for an existing document out to the callers, so the method would assume it. Each branch would then need the same guard again, which is a smaller version of the present problem. Keeping the guard inside means a branch makes a single call, and a new document, say STCode "" with "Real", passes through with nothing set by the method. Its required date still comes from the line each branch already has, dtRealDate in this example.

Repeating a setting is harmless here. For "ST001" with "Real" in the first branch, AllowNullInput on dtRealDate is set to False by the branch and then once more by the method, with the same value. The order of the assignments shifts slightly, since the status fields are now handled before the plan date everywhere, but these are independent properties on separate controls, so the final state is the same. The set of controls each action looks up does not change either, which matters if some layout has no dtRealDate when planning.

A few comments need attention. The goods branch says the required date for existing documents is set further down, which should now name the method that does it. The explanations above the old blocks, including the one that refers back to the goods branch for its trace, have no code left to describe, so the rule is explained once in the summary above LockDatesAndStatus. The first branch's remark about running for new and existing documents alike remains true and stays.

Other forms derive from STISTODetail, and several override InitData and call the base version with the same three arguments. The signature and the final field states are unchanged, so those overrides should keep working on the state they get today. Making both new methods private keeps them out of the contract with those forms. A form that wants different date behaviour can still adjust the controls after the base call, as it presumably does now.

A test should pin the table rather than the structure. For one menu type from each branch, with STCode "ST001", it should check that dtPlanDate is read-only with its button hidden under "Plan", "Real" and "Query", that dtRealDate is locked only under "Query", and that it has AllowNullInput False under "Real". Both text fields should be read-only in all three. With an empty STCode and "Plan", none of those locks should appear, while dtPlanDate is required. One extra check on the first branch, that its plan date stays required under "Query" for an existing document, guards the difference I am deliberately preserving.

@@ -179,33 +179,12 @@
                         Tools<DXImageComboBoxEdit>.GetControl(layDetail, "cboStoreCode").Properties.ReadOnly = true;
                     }
 
-                    //==【状态】
-                    if (!string.IsNullOrEmpty(STCode))
-                    {
-                        // Status, relation type and plan date become read-only for any existing
-                        // document in this group, whatever the action type.
-                        Tools<DXTextEdit>.GetControl(layDetail, "txtStatus_Name").Properties.ReadOnly = true;
-                        Tools<DXTextEdit>.GetControl(layDetail, "txtRelationType_Name").Properties.ReadOnly = true;
-                        //==【日期】
-                        Tools<DXDateEdit>.GetControl(layDetail, "dtPlanDate").Properties.ReadOnly = true;
-                        Tools<DXDateEdit>.GetControl(layDetail, "dtPlanDate").Properties.Buttons[0].Visible = false;
-                    }
+                    //==【日期】【状态】
                     // Unlike the other branches, this runs for new and existing documents alike.
                     // "Real" makes the real date required, and any other action makes the plan
                     // date required.
                     Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Real") ? "dtRealDate" : "dtPlanDate").Properties.AllowNullInput = DefaultBoolean.False;
-                    // The outer and inner tests together reduce to: STCode is non-empty and the
-                    // action is neither "Plan" nor "Real". The target is then always dtRealDate.
-                    // For example, an existing document opened with "Query" gets a locked real
-                    // date.
-                    if (string.IsNullOrEmpty(STCode) || !ActionType.Equals("Plan"))
-                    {
-                        if (!string.IsNullOrEmpty(STCode) && !ActionType.Equals("Real"))
-                        {
-                            Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.ReadOnly = true;
-                            Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.Buttons[0].Visible = false;
-                        }
-                    }
+                    LockDatesAndStatus(ActionType, STCode);
                     // Control then goes to the shared salesperson, remarks and grid setup after
                     // the switch.
                     break;
@@ -226,7 +205,7 @@
                         Tools<DXImageComboBoxEdit>.GetControl(layDetail, "cboStoreCode").Properties.ReadOnly = true;
                     }
                     // Only a new document gets the required-date rule here. For existing documents
-                    // it is set further down, in the "Real" case.
+                    // it is set by LockDatesAndStatus, in the "Real" case.
                     if (string.IsNullOrEmpty(STCode)) Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Real") ? "dtRealDate" : "dtPlanDate").Properties.AllowNullInput = DefaultBoolean.False;
                     if (!string.IsNullOrEmpty(STCode))
                     {
@@ -242,25 +221,7 @@
                         Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").ReadOnly = true;
                         Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").ButtonsVisible = false;
                     }
-                    // Date rules for an existing document. "Plan" locks the plan date through the
-                    // inner test. "Real" locks the plan date and keeps the real date editable but
-                    // required. Any other action, such as "Query", locks both dates.
-                    if (!string.IsNullOrEmpty(STCode))
-                    {
-                        if (!ActionType.Equals("Plan"))
-                        {
-                            Tools<DXDateEdit>.GetControl(layDetail, "dtPlanDate").Properties.ReadOnly = true;
-                            Tools<DXDateEdit>.GetControl(layDetail, "dtPlanDate").Properties.Buttons[0].Visible = false;
-                        }
-                        Tools<DXTextEdit>.GetControl(layDetail, "txtStatus_Name").Properties.ReadOnly = true;
-                        Tools<DXTextEdit>.GetControl(layDetail, "txtRelationType_Name").Properties.ReadOnly = true;
-                        if (!ActionType.Equals("Real"))
-                        {
-                            Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.ReadOnly = true;
-                            Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.Buttons[0].Visible = false;
-                        }
-                        else Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.AllowNullInput = DefaultBoolean.False;
-                    }
+                    LockDatesAndStatus(ActionType, STCode);
                     // Department and employee are set up only in this branch and the material
                     // branch.
                     break;
@@ -289,24 +250,7 @@
                         cboStoreCodeSec.Properties.Buttons[0].Visible = false;
                         cboStoreCodeSec.Properties.ReadOnly = true;
                     }
-                    // The date and status rules match the goods branch: "Real" keeps only the real
-                    // date editable and required, and other actions lock the date they name.
-                    if (!string.IsNullOrEmpty(STCode))
-                    {
-                        if (!ActionType.Equals("Plan"))
-                        {
-                            Tools<DXDateEdit>.GetControl(layDetail, "dtPlanDate").Properties.ReadOnly = true;
-                            Tools<DXDateEdit>.GetControl(layDetail, "dtPlanDate").Properties.Buttons[0].Visible = false;
-                        }
-                        Tools<DXTextEdit>.GetControl(layDetail, "txtStatus_Name").Properties.ReadOnly = true;
-                        Tools<DXTextEdit>.GetControl(layDetail, "txtRelationType_Name").Properties.ReadOnly = true;
-                        if (!ActionType.Equals("Real"))
-                        {
-                            Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.ReadOnly = true;
-                            Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.Buttons[0].Visible = false;
-                        }
-                        else Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.AllowNullInput = DefaultBoolean.False;
-                    }
+                    LockDatesAndStatus(ActionType, STCode);
                     // Leaving this branch, the department and employee selectors have not been
                     // touched for transfer types.
                     break;
@@ -341,24 +285,7 @@
                         Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").ReadOnly = true;
                         Tools<EmployeeSelect>.GetControl(layDetail, "txtEmployeeId").ButtonsVisible = false;
                     }
-                    // Same trace as the goods branch. With "Query", both dtPlanDate and dtRealDate
-                    // end up read-only.
-                    if (!string.IsNullOrEmpty(STCode))
-                    {
-                        if (!ActionType.Equals("Plan"))
-                        {
-                            Tools<DXDateEdit>.GetControl(layDetail, "dtPlanDate").Properties.ReadOnly = true;
-                            Tools<DXDateEdit>.GetControl(layDetail, "dtPlanDate").Properties.Buttons[0].Visible = false;
-                        }
-                        Tools<DXTextEdit>.GetControl(layDetail, "txtStatus_Name").Properties.ReadOnly = true;
-                        Tools<DXTextEdit>.GetControl(layDetail, "txtRelationType_Name").Properties.ReadOnly = true;
-                        if (!ActionType.Equals("Real"))
-                        {
-                            Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.ReadOnly = true;
-                            Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.Buttons[0].Visible = false;
-                        }
-                        else Tools<DXDateEdit>.GetControl(layDetail, ActionType.Equals("Plan") ? "dtPlanDate" : "dtRealDate").Properties.AllowNullInput = DefaultBoolean.False;
-                    }
+                    LockDatesAndStatus(ActionType, STCode);
                     // Like the other branches, this one sets up only the controls its document
                     // types use, and the shared setup follows.
                     break;
@@ -400,6 +327,31 @@
             if (repHyLink_Del != null) repHyLink_Del.Click += new EventHandler(repHyLink_Del_Click);
 
         }
+
+        /// <summary>
+        /// Locks status, relation type and plan date of an existing document; a new document is
+        /// left as it is. "Real" keeps the real date editable but required, "Plan" leaves it
+        /// untouched, and any other action, such as "Query", locks it too.
+        /// </summary>
+        private void LockDatesAndStatus(string ActionType, string STCode)
+        {
+            if (string.IsNullOrEmpty(STCode)) return;
+            Tools<DXTextEdit>.GetControl(layDetail, "txtStatus_Name").Properties.ReadOnly = true;
+            Tools<DXTextEdit>.GetControl(layDetail, "txtRelationType_Name").Properties.ReadOnly = true;
+            LockDateEdit("dtPlanDate");
+            if (ActionType.Equals("Real")) Tools<DXDateEdit>.GetControl(layDetail, "dtRealDate").Properties.AllowNullInput = DefaultBoolean.False;
+            else if (!ActionType.Equals("Plan")) LockDateEdit("dtRealDate");
+        }
+
+        /// <summary>
+        /// Makes the named date editor in layDetail read-only and hides its drop-down button.
+        /// </summary>
+        private void LockDateEdit(string controlName)
+        {
+            DXDateEdit dateEdit = Tools<DXDateEdit>.GetControl(layDetail, controlName);
+            dateEdit.Properties.ReadOnly = true;
+            dateEdit.Properties.Buttons[0].Visible = false;
+        }
         #endregion
 
     }
